Curved outlines do not survive the trip through SVG. Circles, ellipses and arcs come back swollen between their quarter points, by about 6% of the radius at worst. Rectangles with rounded corners come back with square ones, and large curves turn into visible facets because every curve gets the same few points whatever its size.

Strokes, fills and clip regions should follow the curve as it was painted, closely enough at any size on the sheet. Large curves may carry more points; small quadratic and cubic curves and plain rectangles should come back as they do today.

The flattening loop treats two different curves as one. The `Quad` and `Conic` verbs share a case label, and both are sampled with the plain quadratic Bézier formula, so the third thing that defines a conic, its weight, is never read. A conic with weight 1 is a quadratic, but Skia builds circles and ovals from quarter arcs whose weight is the cosine of 45 degrees, about 0.7071. Ignoring that pulls the curve too far towards its control point.

A circle of radius 8 centred on the origin shows the size of the error. One quarter has the points (8,0), (8,8) and (0,8). At u = 0.5 the present formula weighs them 0.25, 0.5 and 0.25 and gives (6,6), which lies 8.485 from the centre instead of 8. The quarter points themselves are right, so the bounding box looks correct while the outline bulges along the diagonals. That makes the fault easy to miss when only extents are compared.

With the weight included, the middle term becomes 0.5 times 0.7071, and the sum is divided by the total of the three factors, about 0.8536. The same sample comes out at about (5.657, 5.657), which is 8 from the centre. That is the standard rational form of the curve, so every sample lies on the circle, not only this one.

The raw iterator already knows the weight of the conic it has just returned, through `ConicWeight()`, so nothing has to be inferred from the points. I considered converting each conic into several quadratics and leaving the sampling formula alone, but that adds an approximation in front of another approximation. Evaluating the conic directly is shorter and exact at the samples. A quadratic is then the same call with weight 1, and one helper serves both verbs.

The second loss is in how a `rect` becomes a path. It reads x, y, width and height and always calls `AddRect`, so `rx` and `ry` have no effect. A 20 by 10 rectangle with `rx` 2 comes back today as four square corners, and the point (0,0) is on its outline. The painted corner never gets closer to that point than about 0.83. Where such a rectangle serves as a clip, the region would be slightly too large, and I expect clips to be where it matters most, since Skia's canvas probably writes rounded clips in that form.

The SVG rules for those two radii need some care. If only one is given, the other takes its value, and each is limited to half of its own side. I do that limiting before calling `AddRoundRect`, because Skia scales both radii together when they are too large, which is a different shape. For instance, `rx` 4 alone on a 20 by 6 rectangle should give radii of 4 and 3. An explicit zero in either direction means square corners, so the rounded path is used only when both radii are positive. With neither attribute present, the plain `AddRect` call still runs with the same box.

Rounding corners only helps if the arcs are then flattened properly, since a rounded rectangle in Skia is made of lines and conics. That ties the two repairs together: reading the radii without the weight would give corners that bulge outwards.

The third part is the fixed number of samples, eight for quadratics and conics and twelve for cubics. That is plenty for a small mark and poor for a large one. On a quarter circle of radius 200, eight chords can stray by roughly 1.1 page points even when every sample lies exactly on the circle. Fixing the weight alone would therefore leave big circles correct at their vertices and still visibly faceted between them.

The count can follow from the shape of the segment. For a quadratic, the distance between curve and chord is at most the length of p0 - 2·p1 + p2, divided by four times the square of the number of steps. For a cubic, the same kind of bound uses the larger of its two such differences, times 0.75. Solving for the steps costs one square root per segment and needs no recursion. Strictly, the quadratic bound does not cover every possible conic, but it holds for the quarter arcs that ovals consist of, and their weight below 1 makes them flatter than the matching quadratic.

I set the allowed distance at 0.05 page points, which is finer than a thin pen stroke. The radius 200 quarter then needs 38 chords and strays by just under that distance, while the radius 8 quarter works out at 7.52 and is rounded up to eight. The tolerance only means page points if the path has been transformed before it is flattened. I believe that is the order, but it should be confirmed for both drawn shapes and clips.

The old counts stay as minimums. A quadratic that needs eight steps or fewer, or a cubic that needs twelve or fewer, is sampled at exactly the same parameters as before. For weight 1 at eight steps, the three factors add up to exactly 1, so the division changes nothing. Adaptive counts below those minimums would give lighter output, but they would alter small shapes that are already fine. I also cap a segment at 256 chords, so that an absurdly large curve cannot flood the result with points. For a quarter circle that limit is reached only beyond a radius of about 9,000 points.

The way contours are closed has to keep working. The `Close` case drops the last point when it equals the first, by exact comparison, so the final sample of a segment must be its end point without rounding noise. At the last step u is exactly 1, the first two factors are zero, and the result is the end point divided by one. A circle therefore still closes without a repeated vertex, as the present code also manages.

The plan writer parses the sheet's SVG and keeps the resulting pieces with its traces. It will receive the same kinds of pieces in the same order, since only the points inside a contour differ. Large curves will contain more vertices, and that is the one cost a consumer can notice. No signature changes, and the SVG text itself is produced exactly as before.

A test should parse a small SVG with a circle of radius 8 and check that every point is 8 from the centre within a small tolerance, which fails today on the diagonal samples. A circle of radius 200 should also have every chord midpoint within 0.05 of the circle, give or take float rounding. For rectangles I would pin three cases: no radii giving four corners, `rx` alone giving rounded corners, and an oversized radius being limited to half the side. One small cubic that still yields twelve samples would guard the unchanged behaviour.

@@ -3,6 +3,7 @@
  * as text, and ParseShapes reads that text back. ParseShapes indexes every element with an id,
  * then Walk descends the tree carrying the combined transform and the clip regions in force. Walk
  * hands each element to Shape, Text or Image, which append page-point pieces in document order.
+ * Curves come out as runs of short chords, more of them the larger the curve.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -32,6 +33,12 @@
     private static readonly XNamespace Svg = "http://www.w3.org/2000/svg";
     private static readonly XNamespace XLink = "http://www.w3.org/1999/xlink";
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>How far, in page points, a chord may stray from its curve, as long as <see cref="MostChords"/> allows it.</summary>
+    private const float Flatness = 0.05f;
+
+    /// <summary>The most chords one curve segment is cut into, however large it is.</summary>
+    private const int MostChords = 256;
 
     /// <summary>The sheet of <paramref name="size"/> points painted by <paramref name="paint"/>, as SVG text.</summary>
     public static string RenderToSvg(SKSize size, Action<SKCanvas> paint)
@@ -125,7 +132,11 @@
             case "rect":
             {
                 var p = new SKPath();
-                p.AddRect(SKRect.Create(F("x"), F("y"), F("width"), F("height")));
+                var box = SKRect.Create(F("x"), F("y"), F("width"), F("height"));
+                // A zero radius in either direction means square corners.
+                var (rx, ry) = CornerRadii(e, box);
+                if (rx > 0 && ry > 0) p.AddRoundRect(box, rx, ry);
+                else p.AddRect(box);
                 return p;
             }
             case "circle":
@@ -163,7 +174,22 @@
         }
     }
 
-    /// <summary>The path's contours as point lists, curves flattened.</summary>
+    /// <summary>
+    /// A rect's corner radii by SVG's rules: a radius not given takes the other's value, and each
+    /// is limited to half its own side, so rx 4 alone on a 20 by 6 rect gives (4,3). Without
+    /// either attribute both are negative.
+    /// </summary>
+    private static (float Rx, float Ry) CornerRadii(XElement e, SKRect box)
+    {
+        var rx = Number((string?)e.Attribute("rx"), -1f);
+        var ry = Number((string?)e.Attribute("ry"), -1f);
+        if (rx < 0) rx = ry;
+        if (ry < 0) ry = rx;
+        // Limited here because Skia would shrink both radii together, which is another shape.
+        return (MathF.Min(rx, box.Width / 2), MathF.Min(ry, box.Height / 2));
+    }
+
+    /// <summary>The path's contours as point lists, curves flattened to within <see cref="Flatness"/>.</summary>
     private static List<(List<SKPoint> Points, bool Closed)> Contours(SKPath path)
     {
         var list = new List<(List<SKPoint>, bool)>();
@@ -182,30 +208,11 @@
                     current = [pts[0]];
                     break;
                 case SKPathVerb.Line: (current ??= [pts[0]]).Add(pts[1]); break;
-                // Quads and conics are both sampled at eight steps with the quadratic Bézier
-                // formula; at u = 0.5 the point is 0.25·p0 + 0.5·p1 + 0.25·p2.
-                case SKPathVerb.Quad:
-                case SKPathVerb.Conic:
-                    current ??= [pts[0]];
-                    for (var t = 1; t <= 8; t++)
-                    {
-                        var u = t / 8f;
-                        current.Add(new SKPoint((1 - u) * (1 - u) * pts[0].X + 2 * (1 - u) * u * pts[1].X + u * u * pts[2].X,
-                            (1 - u) * (1 - u) * pts[0].Y + 2 * (1 - u) * u * pts[1].Y + u * u * pts[2].Y));
-                    }
-                    break;
-                case SKPathVerb.Cubic:
-                    current ??= [pts[0]];
-                    // Cubics get twelve samples; at u = 0.5 the weights a, b, c, d are 1/8, 3/8,
-                    // 3/8 and 1/8.
-                    for (var t = 1; t <= 12; t++)
-                    {
-                        var u = t / 12f;
-                        float a = (1 - u) * (1 - u) * (1 - u), b = 3 * (1 - u) * (1 - u) * u, c = 3 * (1 - u) * u * u, d = u * u * u;
-                        current.Add(new SKPoint(a * pts[0].X + b * pts[1].X + c * pts[2].X + d * pts[3].X,
-                            a * pts[0].Y + b * pts[1].Y + c * pts[2].Y + d * pts[3].Y));
-                    }
-                    break;
+                // A quad is a conic of weight 1; circles, ovals and arcs are conics of a smaller
+                // weight, which keeps them from bulging towards the control point.
+                case SKPathVerb.Quad: AddConic(current ??= [pts[0]], pts[0], pts[1], pts[2], 1f); break;
+                case SKPathVerb.Conic: AddConic(current ??= [pts[0]], pts[0], pts[1], pts[2], it.ConicWeight()); break;
+                case SKPathVerb.Cubic: AddCubic(current ??= [pts[0]], pts[0], pts[1], pts[2], pts[3]); break;
                 case SKPathVerb.Close:
                     if (current is { Count: > 0 })
                     {
@@ -220,6 +227,44 @@
         if (current is { Count: > 0 }) list.Add((current, false));
         return list;
     }
+
+    /// <summary>
+    /// Appends a conic's samples after its start point, at least eight. A quarter circle of radius
+    /// 8 has weight 0.7071, and its middle sample is (5.657,5.657), 8 from the centre.
+    /// </summary>
+    private static void AddConic(List<SKPoint> into, SKPoint p0, SKPoint p1, SKPoint p2, float weight)
+    {
+        // With n chords a quad strays from them by at most Bend / (4·n²); the quarter arcs of
+        // circles and ovals keep within the same bound.
+        var steps = Chords(Bend(p0, p1, p2) / 4, 8);
+        for (var t = 1; t <= steps; t++)
+        {
+            var u = t / (float)steps;
+            float a = (1 - u) * (1 - u), b = 2 * (1 - u) * u * weight, c = u * u, sum = a + b + c;
+            into.Add(new SKPoint((a * p0.X + b * p1.X + c * p2.X) / sum, (a * p0.Y + b * p1.Y + c * p2.Y) / sum));
+        }
+    }
+
+    /// <summary>Appends a cubic's samples after its start point, at least twelve.</summary>
+    private static void AddCubic(List<SKPoint> into, SKPoint p0, SKPoint p1, SKPoint p2, SKPoint p3)
+    {
+        // With n chords a cubic strays from them by at most 0.75 / n² of its larger Bend.
+        var steps = Chords(0.75f * MathF.Max(Bend(p0, p1, p2), Bend(p1, p2, p3)), 12);
+        for (var t = 1; t <= steps; t++)
+        {
+            var u = t / (float)steps;
+            // At u = 0.5 the weights a, b, c, d are 1/8, 3/8, 3/8 and 1/8.
+            float a = (1 - u) * (1 - u) * (1 - u), b = 3 * (1 - u) * (1 - u) * u, c = 3 * (1 - u) * u * u, d = u * u * u;
+            into.Add(new SKPoint(a * p0.X + b * p1.X + c * p2.X + d * p3.X, a * p0.Y + b * p1.Y + c * p2.Y + d * p3.Y));
+        }
+    }
+
+    /// <summary>The length of a - 2·b + c: zero when b is midway between a and c, larger the more the curve bends.</summary>
+    private static float Bend(SKPoint a, SKPoint b, SKPoint c) => new SKPoint(a.X - 2 * b.X + c.X, a.Y - 2 * b.Y + c.Y).Length;
+
+    /// <summary>The chords needed when a single one may stray by <paramref name="stray"/>, which falls with the square of their number.</summary>
+    private static int Chords(float stray, int least)
+        => Math.Clamp((int)MathF.Ceiling(MathF.Sqrt(stray / Flatness)), least, MostChords);
 
     private static void Text(XElement e, SKMatrix m, List<ClipRegion> clips, List<ClippedElement> into)
     {
